The hero registry can look up a hero by name key and can narrow heroes by unlock status, but it cannot say which heroes use a given weapon type. That information is written down only where each hero is built, so a screen that shows a weapon has to repeat it or search for it elsewhere. Let callers ask the registry for all heroes that use a weapon type, whatever their unlock status, and get an empty list when there are none. Existing lookups, the teased list and the heroes themselves must stay as they are.

The registry is filled by its constructor with four heroes, and each is built with a list of weapon types: SHOTGUN and BOMB for Engineer, HANDGUN and MEDICAL for Doctor, HUNTING_RIFLE and SNIPER for both Agent and Miner. Those lists are written inline as constructor arguments, so once the Hero exists the registry keeps no record of them. Add receives only the finished hero and stores it under its name key. The pairing of hero and weapon type is therefore stated here, and nothing in this class can answer a question about it.

The questions it does answer are by name key, through Get, and by unlock status, through GetTeasedHeroes. A caller holding a weapon and wanting the heroes who can use it has neither a key nor a status to start from. It would have to hard-code the pairing a second time, and that copy would drift as soon as a hero is added or given a different weapon. The registry is the right home for the answer because the pairing is already declared in it.

The shortest route would be to loop over the heroes and ask each one for its weapon types. Hero probably holds on to the list in some form, but the name and shape of any accessor would still have to be checked, and I don't want to rest this on a guess. What I can rely on is the list handed over at registration. So I let Add take the weapon types together with the hero and remember them under the same name key.

I considered an index the other way round, from weapon type to a list of heroes. It makes the query a single lookup, but it fits badly with how Add works: assigning through the dictionary indexer means a second hero with the same name key replaces the first. A reverse index would keep the replaced hero in its lists unless I wrote code to take it out again. With a second dictionary keyed exactly like Heroes, the replacement overwrites both entries and the two cannot disagree. With four heroes, a scan per query costs nothing worth saving.

Each entry now needs its list in two places, the Hero constructor and the registry. Writing the literal twice would bring back the very duplication I am trying to avoid, so every entry gets a named local that is passed to both. Agent and Miner have the same two types, and it is tempting to share one local between them. I keep them separate, because today each hero receives its own list object, and sharing one would mean that a change made through one hero could show up in the other.

The same concern applies between a hero and the registry. The hero still receives the list object itself, as it does now, so if anything later adds a type to that object, a registry holding the same reference would silently change its answers. Add therefore stores a copy. If MEDICAL were added to Engineer's own list at runtime, a query for MEDICAL would still return only Doctor, which matches what was registered.

Some concrete inputs. Today there is no way to put WeaponType.SNIPER to the registry at all; the nearest thing is to know the two name keys and call Get twice. With GetHeroesByWeaponType, SNIPER gives Agent and Miner, as does HUNTING_RIFLE, while SHOTGUN gives Engineer alone. The result ignores status, so HANDGUN returns Doctor, who is created BUYABLE, just as SHOTGUN returns Engineer, who is created LOCKED. A caller that cares about status can filter the result itself.

A weapon type that no hero was registered with yields an empty list, not null and not a logged error. Get logs because a missing name key points to a mistake, whereas a weapon nobody uses is a legitimate answer. The list is fresh on every call, so a caller may sort or trim it without touching the registry. The heroes inside it are the registry's own objects, the same ones Get hands back. Order follows the enumeration of Heroes.

Nothing changes for present callers. Hero and HeroLootItem look heroes up by name key and Player appends the teased list; both methods keep their signatures, and the heroes are still added in the same order with the same arguments. Add is private, so its new parameter reaches no one outside. GameLogic calls Reset, and since the new dictionary is an instance field it goes away with the dropped instance and is rebuilt with the next one. The header comment describes what the class offers, so it has to mention the new query.

A test should pin down that SNIPER returns exactly the Agent and Miner objects that Get returns for their name keys, and that BOMB returns only Engineer. It should also clear a returned list and ask again, expecting the same heroes, and repeat a query after Reset to confirm the rebuilt registry answers alike. If WeaponType has a member that none of the four heroes uses, that member is the natural case for the empty result.

@@ -1,9 +1,10 @@
 /*
  * Keeps a lazily created registry of heroes keyed by name key, filled by the constructor with four
  * hard-coded heroes; Reset drops the cached instance so the next access rebuilds it. Get returns a
- * hero, or logs an error and returns null, and GetTeasedHeroes filters by unlock status. Building
- * the heroes reads WeaponDatabase.Instance, so creating this registry also creates that one if it
- * does not exist yet.
+ * hero, or logs an error and returns null, GetTeasedHeroes filters by unlock status, and
+ * GetHeroesByWeaponType lists the heroes registered with a weapon type. Building the heroes reads
+ * WeaponDatabase.Instance, so creating this registry also creates that one if it does not exist
+ * yet.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,8 @@
 {
     private static HeroDatabase _Instance;
     private Dictionary<string, Hero> Heroes = new Dictionary<string, Hero>();
+    // Weapon types each hero was registered with, under the same name key as in Heroes.
+    private Dictionary<string, List<WeaponType>> HeroWeaponTypes = new Dictionary<string, List<WeaponType>>();
 
     public HeroDatabase()
     {
@@ -34,9 +37,13 @@
         _Instance = null;
     }
 
-    private void Add(Hero hero)
+    private void Add(List<WeaponType> weaponTypes, Hero hero)
     {
-        Heroes[hero.GetNameKey()] = hero;
+        // The hero is built with the same list object, so a copy is kept here: later changes to
+        // that list do not alter what the registry answers.
+        string nameKey = hero.GetNameKey();
+        Heroes[nameKey] = hero;
+        HeroWeaponTypes[nameKey] = new List<WeaponType>(weaponTypes);
     }
 
     public Hero Get(string nameKey)
@@ -61,31 +68,50 @@
         return heroes;
     }
 
+    public List<Hero> GetHeroesByWeaponType(WeaponType weaponType)
+    {
+        // Every registered hero counts, whatever its unlock status. The result is a new list in
+        // dictionary enumeration order, empty when no hero uses the weapon type.
+        List<Hero> heroes = new List<Hero>();
+        foreach (KeyValuePair<string, Hero> entry in Heroes)
+        {
+            if (HeroWeaponTypes[entry.Key].Contains(weaponType))
+                heroes.Add(entry.Value);
+        }
+        return heroes;
+    }
+
     private void LoadFromCode()
     {
         // Each hero derives its initial and per-level stats from the same six values through two
         // GameLogic helpers, then sets EVASION to 0 on both results.
-        Add(new Hero("Engineer", "assets://heroes-icons/bolt_icon", "assets://hero/engineer",
+        // Each weapon type list goes both to the registry and to the hero; every hero gets a list
+        // of its own, even where two heroes use the same types.
+        List<WeaponType> engineerWeaponTypes = new List<WeaponType>() { WeaponType.SHOTGUN, WeaponType.BOMB };
+        Add(engineerWeaponTypes, new Hero("Engineer", "assets://heroes-icons/bolt_icon", "assets://hero/engineer",
             GameLogic.CalculateInitialStatsFromLevel25Stats(1650, 153, 146, 187, 135, 0.1538125f).Set(Stat.EVASION, 0), GameLogic.CalculateStatsPerLevel(1650, 153, 146, 187, 135, 0.1538125f).Set(Stat.EVASION, 0), UnlockStatus.LOCKED,
-            new List<WeaponType>() { WeaponType.SHOTGUN, WeaponType.BOMB }, new Dictionary<int, string>(),
+            engineerWeaponTypes, new Dictionary<int, string>(),
             AbilityResource.YELLOW, AbilityResource.RED, WeaponDatabase.Instance.Get("CommonShotgun1"),
             new string[] { "Sentry", null, null }, 5));
 
         // Doctor is the only entry here that passes a trailing ResourceCost list (1000 GOLD), and
         // the only one created with BUYABLE status.
-        Add(new Hero("Doctor", "assets://heroes-icons/Meadow_icon", "assets://hero/Hippie",
+        List<WeaponType> doctorWeaponTypes = new List<WeaponType>() { WeaponType.HANDGUN, WeaponType.MEDICAL };
+        Add(doctorWeaponTypes, new Hero("Doctor", "assets://heroes-icons/Meadow_icon", "assets://hero/Hippie",
             GameLogic.CalculateInitialStatsFromLevel25Stats(1260,105,130,190,180, 0.1728f).Set(Stat.EVASION, 0), GameLogic.CalculateStatsPerLevel(1260, 105, 130, 190, 180, 0.1728f).Set(Stat.EVASION, 0), UnlockStatus.BUYABLE,
-            new List<WeaponType>() { WeaponType.HANDGUN, WeaponType.MEDICAL }, new Dictionary<int, string> (), AbilityResource.GREEN, AbilityResource.YELLOW, 
+            doctorWeaponTypes, new Dictionary<int, string> (), AbilityResource.GREEN, AbilityResource.YELLOW, 
             WeaponDatabase.Instance.Get("CommonHandgun1"), new string[]{ "MedicinalHerbs", null, null}, 2, new List<ResourceCost>() { new ResourceCost(ResourceType.GOLD, 1000) }));
 
-        Add(new Hero("Agent","assets://heroes-icons/hunter_icon", "assets://hero/hunter",
+        List<WeaponType> agentWeaponTypes = new List<WeaponType>() { WeaponType.HUNTING_RIFLE, WeaponType.SNIPER };
+        Add(agentWeaponTypes, new Hero("Agent","assets://heroes-icons/hunter_icon", "assets://hero/hunter",
             GameLogic.CalculateInitialStatsFromLevel25Stats(1900, 150, 150, 150, 150, .1788f).Set(Stat.EVASION, 0), GameLogic.CalculateStatsPerLevel(1900, 150, 150, 150, 150, 0.1788f).Set(Stat.EVASION, 0), UnlockStatus.LOCKED,
-            new List<WeaponType>() { WeaponType.HUNTING_RIFLE, WeaponType.SNIPER }, new Dictionary<int, string>(),
+            agentWeaponTypes, new Dictionary<int, string>(),
             AbilityResource.RED, AbilityResource.BLUE, WeaponDatabase.Instance.Get("CommonHuntingRifle1"), new string[] { "ChargedShot", null, null }, 11));
 
-        Add(new Hero("Miner", "assets://heroes-icons/Lenny_icon", "assets://hero/Miner", GameLogic.CalculateInitialStatsFromLevel25Stats(1700, 130, 170, 150, 170, 0.1788f).Set(Stat.EVASION, 0),
+        List<WeaponType> minerWeaponTypes = new List<WeaponType>() { WeaponType.HUNTING_RIFLE, WeaponType.SNIPER };
+        Add(minerWeaponTypes, new Hero("Miner", "assets://heroes-icons/Lenny_icon", "assets://hero/Miner", GameLogic.CalculateInitialStatsFromLevel25Stats(1700, 130, 170, 150, 170, 0.1788f).Set(Stat.EVASION, 0),
             GameLogic.CalculateStatsPerLevel(1700, 130, 170, 150, 170, 0.1788f).Set(Stat.EVASION, 0), UnlockStatus.LOCKED,
-            new List<WeaponType>() { WeaponType.HUNTING_RIFLE, WeaponType.SNIPER }, new Dictionary<int,string>(), AbilityResource.RED, AbilityResource.BLUE,
+            minerWeaponTypes, new Dictionary<int,string>(), AbilityResource.RED, AbilityResource.BLUE,
             WeaponDatabase.Instance.Get("CommonBlueRifle1"), new string[]{"SmallDynamiteStick", null, null}, 14));
     }
 }
